The Menu scene setup assumes that appea1 is at least as long as appea and that the canvas array has at least one entry. If the game's Mission declares appea1 shorter than appea, the scene crashes with an index error. If appea1 is longer, its extra entries stay visible even though the setup means to hide all but the first. If mainMenu declares an empty canvas array, the scene fails with a bare index error. The Menu scene should hide all but the first entry of each array, whatever its length, and say plainly when there is no canvas to show.

The Menu case hides entries with one loop. The loop runs `a` from 1 to `mission.appea.Length` and indexes both `mission.appea[a]` and `mission.appea1[a]`. The comment above it admits the weakness: appea1 must be at least as long as appea. Nothing enforces that. When Wire finds these arrays null it probably makes them 12 long each, and then the loop works. If Mission declares either array itself, its own length is probably kept, and the two can differ.

Take appea of 5 and appea1 of 3. Today the loop hides appea1[1] and appea1[2], then throws IndexOutOfRangeException at a = 3 and aborts the scene load. Take appea of 3 and appea1 of 5. Today the loop stops at a = 2, so appea1[3] and appea1[4] stay active. That contradicts the comment's promise that "the rest are hidden".

The same applies to `menu.canvas[0].enabled = true`. An array declared with length 0 has no first element, so the line throws an IndexOutOfRangeException that says nothing about which scene or field is at fault.

For the arrays, the simplest fix is to stop tying the two lengths together. I want a small helper that takes one GameObject array and hides every entry from index 1 to that array's own length. The Menu case calls it once for appea and once for appea1. With appea of 5 and appea1 of 3, appea[1..4] and appea1[1..2] are hidden and nothing throws. With appea of 3 and appea1 of 5, appea[1..2] and appea1[1..4] are hidden. With the usual 12 and 12, the result is exactly what the loop gives today, so normal scenes look the same.

I could instead throw when the lengths differ. But nothing about the hiding really needs the arrays to match, and refusing to build a scene that can be shown correctly would only move the failure. An empty array is handled naturally: the helper's loop never runs and entry 0 does not exist to keep.

The canvas is different. With no canvas there is nothing sensible to switch on, and quietly skipping would leave a menu with every canvas off. So an empty `menu.canvas` should throw an InvalidOperationException naming `mainMenu.canvas`. The non-empty path keeps the same `canvas[0].enabled = true`.

The comments need mending too. The "must be at least as long" sentence goes, and the canvas comment notes the empty case. The helper goes at the end of the class as a private static method, next to Make, with a summary comment in the file's style.

A test should pin down three things. Mission with appea of 5 and appea1 of 3 builds the Menu scene, leaving only entry 0 of each array active. Mission with appea of 3 and appea1 of 5 also hides appea1[3] and appea1[4]. A mainMenu whose canvas array is empty makes Build throw InvalidOperationException rather than IndexOutOfRangeException.

@@ -38,16 +38,16 @@
                 Wire(mission, musicBox);
                 Wire(shop, musicBox);
                 // Wire has filled the canvas array with canvases that start off, so only the first
-                // one is switched on here.
+                // one is switched on here. A canvas array that the game declares empty keeps its
+                // length of 0 and has no first canvas to switch on.
+                if (menu.canvas.Length == 0)
+                    throw new InvalidOperationException("mainMenu.canvas is empty, so the Menu scene has no canvas to show");
                 menu.canvas[0].enabled = true;
                 mission.Missions.enabled = true;
-                // The loop starts at 1, so entry 0 of appea and appea1 stays active and the rest
-                // are hidden. appea1 must be at least as long as appea.
-                for (int a = 1; a < mission.appea.Length; a++)
-                {
-                    mission.appea[a].SetActive(false);
-                    mission.appea1[a].SetActive(false);
-                }
+                // Entry 0 of appea and appea1 stays active and the rest are hidden. Each array is
+                // walked on its own length, since the two may differ.
+                ShowFirstOnly(mission.appea);
+                ShowFirstOnly(mission.appea1);
                 // These buttons start locked, and Show prints each one as locked or unlocked.
                 foreach (Button locked in new[] { menu.miniButton, menu.secretButton, menu.mini2Button, menu.mini3Button,
                     menu.mini4Button, menu.mini5Button, menu.mini6Button, menu.secret0Button })
@@ -194,4 +194,12 @@
         asset.name = name;
         return asset;
     }
+
+    /// <summary>Hides every entry of objects after the first, so entry 0 stays active. The array
+    /// is walked on its own length, and an empty array is left as it is.</summary>
+    static void ShowFirstOnly(GameObject[] objects)
+    {
+        for (int a = 1; a < objects.Length; a++)
+            objects[a].SetActive(false);
+    }
 }
